A folder setting can hold only one function at a time. If the same folder is the download destination and also the target of auto classification or routing, the setting cannot say so: assigning the second function silently discards the first. One setting should be able to carry several functions for its folder. Callers should be able to assign and withdraw functions one by one, ask whether a given one is assigned, and get them all in the order they were assigned. Code that reads or assigns a single action must keep getting exactly what it gets today, including "none" for a fresh setting.

FolderSetting ties a folder to the function that uses it, and it keeps that function in one private field of the nested Action type. The ActionType getter returns the field and the setter overwrites it. So the class can only answer the question "what is this folder for" with a single word, whatever the configuration really says.

That is a limit of the model, not a slip in one line. Nothing stops a user from pointing downloads at a folder that is also a classification or routing destination. I know the options dialog builds separate settings for download, classification, collection, direct recording, routing and voice recognition, and takes several folder types from free configuration strings. Two of those strings can be equal, and then two settings describe one folder and neither tells the whole story.

Take a concrete sequence. With the present setter, assigning Action.Download and then Action.Routing leaves ActionType at Routing, and Download is gone without a trace. The caller gets no signal that anything was replaced. For a plain property that is normal behaviour, but there is no other way in, so a caller who wants both has nothing to call.

The first alternative I consider is turning the enumeration into bit flags. It looks compact, but None is the first member of a plain enumeration and the members carry no explicit bits, so several values after it would probably have to be renumbered. Worse, the dialog branches on ActionType with one case per action, and a combined value would match none of those cases. An existing property would start to return things its readers do not understand.

The second alternative is to leave the class alone and let callers keep several settings per folder. That is what the present shape forces, and it moves the work of finding all functions of a folder into every caller. The relation between a folder and its functions is this class's own job, so I prefer to hold it here.

I therefore replace the single field with a list of actions that starts out empty. AddAction appends one, RemoveAction takes one out, HasAction asks about one, and GetActions returns them all. A list rather than a set, because order matters: the first assigned action is the one that ActionType reports. The number of possible actions is tiny, so a linear Contains costs nothing worth discussing.

ActionType stays as the view for code that thinks in one action. Its getter returns the first element, or Action.None when the list is empty. Its setter clears the list and then assigns the one value. For the sequence above, ActionType set to Download and then to Routing still reads Routing, exactly as now. If the caller instead sets Download and then calls AddAction with Routing, ActionType reads Download, HasAction answers true for both, and GetActions gives Download followed by Routing.

None needs care, because it is the absence of a function and not a function. If it could sit in the list, a setting might claim to have no action and a download action at once. So AddAction refuses it and returns false, and leaves what is already there untouched. Assigning None through ActionType still empties the setting, since the setter clears first and the refused value adds nothing; reading it back gives None, as it does today. HasAction with None answers true only when the list is empty, which agrees with what ActionType says in that state.

Duplicates are the other case to settle. Adding Download twice must not produce two entries, or a single RemoveAction would leave a setting that still claims the function. AddAction therefore checks first and returns false if the action is already assigned. RemoveAction passes on the list's own answer, so removing something that was never assigned is harmless and returns false. When the first action is removed, the next one moves up and becomes what ActionType reports; removing the last one brings the setting back to None.

GetActions hands out an array copy and not the list itself. If the inner list leaked, a caller could put None or a duplicate into it and bypass the rules above. A copy also lets a caller loop over the actions and remove some of them on the way without disturbing the enumeration. I make it a method because a property that builds a new array on each read would look cheaper than it is.

One naming detail deserves a look: the file imports System, which has its own Action delegate. Inside this class the nested enumeration wins the simple name lookup, as it already does for the present field and property, so a List of Action is a list of the enumeration. The generic collections namespace has to be imported for it. I stay with plain language features that fit the rest of the file, so no newer compiler is needed.

The comments must follow the meaning. The class gets a remark that one folder may carry several functions, None is described as the state with nothing assigned, and ActionType says that it reports the first action and that assigning replaces them all. That last point is the easiest one to trip over, since a caller who mixes the setter with AddAction loses whatever was added before the assignment. The comment in the constructor about a new setting having no action stays true with an empty list. Readers of ActionType see only the first action, so the dialog will probably need to ask for all of them before a user sees a combined folder; that is a separate step and nothing breaks until it is taken.

Tests should pin the old contract first: a new setting reads None, each action set through ActionType reads back unchanged, and a second assignment replaces the first. Then the new one: two different actions are kept in order, a duplicate and None are refused without side effects, and removing the first promotes the second. Last, assigning None after two additions must leave an empty array, and changing a returned array must not change the setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DSS.FolderLib;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// フォルダ設定情報クラス
     /// </summary>
+    /// <remarks>
+    /// 一つのフォルダに複数のアクションを割り当てることができる。
+    /// アクションは割り当てた順に保持する。
+    /// </remarks>
     public class FolderSetting
     {
         #region アクション列挙型
@@ -16,7 +21,7 @@
         public enum Action
         {
             /// <summary>
-            /// 指定なし
+            /// 指定なし(アクションが一つも割り当てられていない状態)
             /// </summary>
             None,
 
@@ -58,7 +63,7 @@
         public FolderSetting()
         {
             // A new setting has no action, no folder reference and an empty folder type string.
-            this.action = Action.None;
+            this.actions = new List<Action>();
             this.folder = null;
             this.folderType = "";
         }
@@ -66,17 +71,27 @@
         #region プロパティ
 
         /// <summary>
-        /// アクションの種類
-        /// </summary>
+        /// アクションの種類(最初に割り当てたアクション)
+        /// </summary>
+        /// <remarks>
+        /// 割り当てがない場合は指定なしを返す。
+        /// 値を設定すると、割り当て済みのアクションはすべて置き換えられる。
+        /// </remarks>
         public Action ActionType
         {
             get
             {
-                return this.action;
+                if (this.actions.Count == 0)
+                {
+                    return Action.None;
+                }
+
+                return this.actions[0];
             }
             set
             {
-                this.action = value;
+                this.actions.Clear();
+                this.AddAction(value);
             }
         }
 
@@ -111,12 +126,66 @@
         }
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// アクションを追加で割り当てる
+        /// </summary>
+        /// <param name="value">割り当てるアクション</param>
+        /// <returns>割り当てた場合はtrue、指定なしまたは割り当て済みの場合はfalse</returns>
+        public bool AddAction(Action value)
+        {
+            if (value == Action.None || this.actions.Contains(value))
+            {
+                return false;
+            }
+
+            this.actions.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// アクションの割り当てを解除する
+        /// </summary>
+        /// <param name="value">解除するアクション</param>
+        /// <returns>解除した場合はtrue、割り当てられていない場合はfalse</returns>
+        public bool RemoveAction(Action value)
+        {
+            return this.actions.Remove(value);
+        }
+
+        /// <summary>
+        /// アクションが割り当てられているかを調べる
+        /// </summary>
+        /// <param name="value">調べるアクション</param>
+        /// <returns>割り当てられている場合はtrue(指定なしの場合は、割り当てが一つもなければtrue)</returns>
+        public bool HasAction(Action value)
+        {
+            if (value == Action.None)
+            {
+                return this.actions.Count == 0;
+            }
+
+            return this.actions.Contains(value);
+        }
+
+        /// <summary>
+        /// 割り当てられているすべてのアクションを、割り当てた順に取得する
+        /// </summary>
+        /// <returns>アクションの配列(コピー)</returns>
+        public Action[] GetActions()
+        {
+            return this.actions.ToArray();
+        }
+
+        #endregion
+
         #region プライベートメンバ変数
 
         /// <summary>
-        /// アクション
-        /// </summary>
-        private Action action;
+        /// 割り当てられているアクション(割り当て順、指定なしは含まない)
+        /// </summary>
+        private List<Action> actions;
 
         /// <summary>
         /// フォルダ情報
